The fee row keeps its two amounts, importe and impuesto, as double, so a value such as 0.10 is held only approximately and the two do not always add up to the figure one expects. Anyone sending these rows on has to convert, round and add the amounts alone, and two places can easily do it differently. Let the row itself give importe, impuesto and their sum as exact decimal values rounded to cents, with the sum always matching the two rounded parts. The existing double properties, their column mapping and their values must stay as they are.

The row holds importe and impuesto in two double fields, both starting at 0, and exposes each through a plain property tied to a column of the same name. The comment above the importe field already admits the weakness: a decimal fraction such as 0.10 is held only approximately, while the matching amounts in EntEnvioFacturasAS400Model are decimal. The class states the problem and then offers nothing to deal with it, so every consumer that needs an exact figure has to work one out.

The simplest example shows the trouble. With importe at 0.10 and impuesto at 0.20, adding the two properties as they stand gives 0.30000000000000004, and comparing that with 0.30 is false. For a row of money amounts that is an awkward result, and it gets worse when many rows are added up and the total is checked against a decimal figure from the invoice side. With the new members the same row gives decimal 0.10, 0.20 and 0.30, and the comparison with 0.30m is true.

The obvious alternative is to change both properties to decimal, in line with the invoice class. I decide against it. A caller that assigns a double or reads one into a double variable would stop compiling, and the code that fills the properties from a data row probably depends on the property type matching the column type. The column type is not something I can settle from this class, so the double properties stay exactly as they are and the exact values come alongside them.

I make the new members methods, not properties. Every property here carries a DataMember attribute and a column assignation, and the code that reads those assignations probably walks the public properties by reflection. A property without an assignation might be skipped, or it might cause a failure; I would have to check. A method avoids the question, and it also keeps the serialized shape of the row unchanged, since serializers work on fields and properties. The names ImporteDecimal, ImpuestoDecimal and TotalDecimal say what comes back.

The conversion goes through Convert.ToDecimal, which keeps at most 15 significant digits of a double. That is what I want here: the binary remainder beyond those digits is noise, and dropping it recovers the decimal figure that was originally typed or stored. Fifteen digits leave room for thirteen before the decimal point and two after it, which should be far more than a fee needs.

The rounding happens on the decimal after conversion, and the order matters. The double nearest to 1.005 lies slightly below it, so any rounding that looks at its true value gives 1.00. After conversion the value is exactly 1.005, and rounding to two places with midpoints away from zero gives 1.01. I name the midpoint mode explicitly because the default of Math.Round sends midpoints to the even digit, which would turn 1.005 into 1.00 and 1.015 into 1.02. Away from zero is the usual commercial convention and treats negative amounts symmetrically, so -1.005 becomes -1.01.

The total needs a decision about order as well. I round each amount first and add the rounded values. Take importe 10.004 and impuesto 2.104: the parts read 10.00 and 2.10, and the total is 12.10. Adding first gives 12.108, which rounds to 12.11, and then a document showing all three figures does not add up. The row should be consistent with itself, so the sum of the parts wins, and the comment on TotalDecimal says so to stop anyone from tidying it the other way later.

The total is a plain sum and nothing more. The class treats importe and impuesto as two separate amounts, and I take importe to be the figure before tax. If some source supplied importe with the tax already included, or meant the tax as a deduction to be subtracted, TotalDecimal would be the wrong number for it. That depends on the query behind the row and still has to be checked, so the comment describes the result as importe plus impuesto and does not promise an amount payable.

Extreme values deserve a sentence in the documentation. Convert.ToDecimal throws OverflowException for NaN, for the infinities and for magnitudes outside the decimal range. I let that exception through. Returning 0 would quietly turn a broken amount into a valid-looking one, and the double properties remain available to whoever wants to inspect the raw value. A fresh row with both amounts at 0 simply gives 0 three times.

One detail could surprise a caller who formats the result. Math.Round on a decimal limits the number of places but does not pad them, so 0.10 read from a double comes back as a value that prints as 0.1 without a format string. Numerically it equals 0.10m, and text layout belongs to whoever writes the output, so I mention it in the comment near the rounding and do not try to force a scale.

The number of places sits in one private constant, and all three methods go through one private helper, so the parts and the total cannot drift apart. Nothing is cached: each call works from the current field values, which means that setting importe again after reading the total gives the new total on the next call. The header comment and the remarks on the two amounts also need to point to the decimal reading, because a reader who meets the warning about approximation should learn in the same place what to use instead.

A test should pin down four things: the 0.10 and 0.20 pair giving exactly 0.30m, the midpoint 1.005 giving 1.01m together with its negative counterpart, the 10.004 and 2.104 pair giving 12.10m and not 12.11m, and an OverflowException when importe is NaN. It should also read importe and impuesto after calling the new methods and confirm that both still return the very doubles that were assigned, since leaving them untouched is half of the promise.

@@ -2,7 +2,8 @@
  * Holds one row of values keyed by idGestion, each tied by a DataTableColumnAssignation string to
  * a column name. It shares the codigoUO, AbreviaturaUO, Delegacion and Servicio columns with
  * EntEnvioFacturasAS400Model. Unlike that class, it holds its amounts as double and CICA as a
- * string. Strings start as "" and numbers as 0.
+ * string. Strings start as "" and numbers as 0. The amounts can also be read as decimal, rounded
+ * to cents, together with their sum, through ImporteDecimal, ImpuestoDecimal and TotalDecimal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
     public class EntEnvioHonorariosAS400Model
     {
         #region Private Members
+        /// <summary>
+        /// Decimal places kept when an amount is read as decimal.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         private int _idGestion = 0;
         private string _nifCliente = "";
         private int _codigoAgente = 0;
@@ -24,7 +30,8 @@
         private DateTime _fechaFin = new DateTime();
         /// <summary>
         /// importe and impuesto are double, so a decimal fraction such as 0.10 is held only
-        /// approximately. The matching amounts in EntEnvioFacturasAS400Model are decimal.
+        /// approximately. The matching amounts in EntEnvioFacturasAS400Model are decimal. Here
+        /// ImporteDecimal, ImpuestoDecimal and TotalDecimal give the decimal reading.
         /// </summary>
         private double _importe = 0;
         /// <summary>
@@ -32,6 +39,9 @@
         /// EntEnvioFacturasAS400Model would drop.
         /// </summary>
         private string _CICA = "";
+        /// <summary>
+        /// Held with the same precision as _importe. To add the two, use TotalDecimal.
+        /// </summary>
         private double _impuesto = 0;
         private string _codigoUO = "";
         private string _abrevUO = "";
@@ -63,6 +73,9 @@
         [DataTableColumnAssignation("serie")]
         public string serie { get { return _serie; } set { _serie = value; } }
 
+        /// <summary>
+        /// The amount as it came from the column, not rounded. ImporteDecimal gives it in cents.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("importe")]
         public double importe { get { return _importe; } set { _importe = value; } }
@@ -71,6 +84,9 @@
         [DataTableColumnAssignation("CICA")]
         public string CICA { get { return _CICA; } set { _CICA = value; } }
 
+        /// <summary>
+        /// The tax as it came from the column, not rounded. ImpuestoDecimal gives it in cents.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("impuesto")]
         public double impuesto { get { return _impuesto; } set { _impuesto = value; } }
@@ -107,5 +123,47 @@
         public string Servicio { get { return _servicio; } set { _servicio = value; } }
 
         #endregion
+
+        #region Importes en decimal
+        /// <summary>
+        /// importe as decimal, rounded to cents. This is a method and not a property because it
+        /// has no column of its own and is not part of the serialized row.
+        /// </summary>
+        /// <exception cref="OverflowException">importe does not fit in a decimal.</exception>
+        public decimal ImporteDecimal()
+        {
+            return RedondearImporte(_importe);
+        }
+
+        /// <summary>
+        /// impuesto as decimal, rounded to cents.
+        /// </summary>
+        /// <exception cref="OverflowException">impuesto does not fit in a decimal.</exception>
+        public decimal ImpuestoDecimal()
+        {
+            return RedondearImporte(_impuesto);
+        }
+
+        /// <summary>
+        /// importe plus impuesto. Each one is rounded before adding, so the total always matches
+        /// the values that ImporteDecimal and ImpuestoDecimal give.
+        /// </summary>
+        /// <exception cref="OverflowException">An amount does not fit in a decimal.</exception>
+        public decimal TotalDecimal()
+        {
+            return ImporteDecimal() + ImpuestoDecimal();
+        }
+
+        private static decimal RedondearImporte(double valor)
+        {
+            // The conversion keeps 15 significant digits, which drops the binary remainder of the
+            // double. It has to come before the rounding: 1.005 must be seen as a midpoint.
+            decimal convertido = Convert.ToDecimal(valor);
+
+            // Round limits the decimal places but does not pad them: 0.10 prints as 0.1.
+            return Math.Round(convertido, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
